The smallest area that counts as a topology error is always worked out as ten times the largest XY tolerance of the rule's classes, squared. A caller who wants to look for finer slivers, or to ignore more of them on coarse data, cannot influence that ten without altering the data's tolerance.

Let calling code choose the multiple for each validator, before it runs. Validators on which nothing is chosen must keep today's threshold exactly. A multiple that is zero, negative, infinite or not a number should be refused at once with a clear error. The fixed fallback area stays as it is.

The threshold comes from a single expression, `Math.Pow((10 * maxPointWeed), 2)`, where `maxPointWeed` is the largest XY tolerance among the rule's classes. The tolerance belongs to the data, but the ten is a judgement about how large a sliver must be before it is worth reporting. That judgement is a literal inside a private method, and `MinimumErrorArea` itself is protected, so code that creates a validator has no say in it.

The need follows from what the number does in practice. With a tolerance of 0.001 the threshold is (10 × 0.001)², which is 0.0001, and with 0.01 it is 0.01. Someone checking carefully digitised parcels may want a stricter pass, while someone with rough source data may want a looser one. Today the only lever is the XY tolerance of the feature classes, which is the wrong thing to touch for a reporting preference.

I considered making `MinimumErrorArea` publicly settable, since the property is already there. That does not fit: the value is derived afresh from the tolerances during initialization, so anything a caller assigned beforehand would be overwritten. An absolute area also depends on the units of the spatial reference, so a figure that suits metres would be absurd in degrees. A multiple of the tolerance keeps its meaning across both, and it is the quantity the present formula already contains.

So I add a public property, `ErrorToleranceFactor`, backed by a field that starts at a named default of 10. The formula then reads the property where it used to have the literal. With nothing chosen, the expression multiplies the same 10 by the same tolerance, so the result is identical to today's. With a factor of 2, a tolerance of 0.001 gives (2 × 0.001)², or 0.000004 instead of 0.0001, and a tolerance of 0.01 gives 0.0004 instead of 0.01. Because the product is squared, doubling the factor quadruples the area, and I say in the property comment that the multiple is squared so that nobody reads it as a direct area multiplier.

Bad values need an answer at the point of assignment. Squaring hides a negative factor completely: −10 would behave just like 10. A zero would bring the threshold down to zero, NaN would produce a threshold that no comparison ever satisfies, and infinity would give one that no real area reaches. All of these would surface, if at all, as a strange set of errors long after the mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier factor in place. I use a literal message there, because a new resource entry would reach beyond this class for a text aimed at programmers.

Timing matters too. The factor is read only when the area is calculated, so assigning it afterwards does nothing until the next initialization. The gap and overlap validators call `Initialize()` as part of validating, so setting the property between construction and `Validate()` is enough, and their constructors need no new argument. I put the property on the base class and leave the validator interface alone, since other implementations of it probably exist; code holding only the interface will need the concrete type to reach the option.

The fallback constant, 0.0001, covers the case of no rule or no classes. I keep it fixed rather than scaling it, because there is no tolerance to multiply in that case and a factor would have nothing to act on. The comment on the calculation should say this, and since it currently promises a multiplication by ten, it has to be reworded anyway, as does the overview at the top of the class.

A test should use a small subclass that exposes the protected area. It should pin 0.0001 for tolerance 0.001 with nothing set, about 0.000004 with a factor of 2, and the unchanged fallback when there is no rule even though a factor is set. It should also check that 0, −1, NaN and both infinities throw, and that the factor read back after a refused assignment is still the previous one.

@@ -1,7 +1,8 @@
 /*
  * Base for rule validators; a subclass implements Validate. Initialize creates a fresh error
  * collection, supplies a no-op progress bar when none was given, and derives the minimum error
- * area from the spatial tolerances of the rule's feature classes. RingToPolygon turns a ring and
+ * area from the spatial tolerances of the rule's feature classes and from ErrorToleranceFactor,
+ * which callers may set before validating. RingToPolygon turns a ring and
  * its interior rings into a simplified polygon. EstimateRequiredStepsCount counts the features in
  * the rule's classes, optionally limited to CurrentExtent, for sizing progress.
  */
@@ -28,12 +29,41 @@
         /// </summary>
         private const double MINIMUM_ERROR_AREA = 0.0001;
 
+        /// <summary>
+        /// Multiple of the XY tolerance used when the caller has not chosen one.
+        /// </summary>
+        private const double DEFAULT_ERROR_TOLERANCE_FACTOR = 10;
+
+        private double _errorToleranceFactor = DEFAULT_ERROR_TOLERANCE_FACTOR;
+
         public IEnvelope CurrentExtent { get; set; }
 
         public IFogTopologyRule Rule { get; set; }
 
         protected double MinimumErrorArea { get; set; }
 
+        /// <summary>
+        /// Multiple of the largest XY tolerance that is squared to get the minimum error area.
+        /// A smaller factor lets smaller errors through, a larger one ignores more of them.
+        /// It is read by Initialize, so a new value takes effect with the next validation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double ErrorToleranceFactor
+        {
+            get { return _errorToleranceFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The error tolerance factor must be a finite number greater than zero.");
+                }
+
+                _errorToleranceFactor = value;
+            }
+        }
+
         public IFogProgressBar ProgressDialog { get; set; }
 
         public IFogTopologyErrors Errors { get; private set; }
@@ -63,9 +93,10 @@
         }
 
         /// <summary>
-        /// Takes the largest XY tolerance across the rule's classes, multiplies it by ten and
-        /// squares it. A tolerance of 0.001 gives (10 × 0.001)² = 0.0001, and a tolerance of 0.01
-        /// gives 0.01.
+        /// Takes the largest XY tolerance across the rule's classes, multiplies it by
+        /// ErrorToleranceFactor and squares it. With the default factor of ten, a tolerance of
+        /// 0.001 gives (10 × 0.001)² = 0.0001, and a tolerance of 0.01 gives 0.01. The fallback
+        /// area is not scaled by the factor.
         /// </summary>
         private void InitializeMinimumErrorArea()
         {
@@ -90,7 +121,7 @@
                 return;
             }
 
-            MinimumErrorArea = Math.Pow((10 * maxPointWeed), 2);
+            MinimumErrorArea = Math.Pow((ErrorToleranceFactor * maxPointWeed), 2);
         }
 
         protected static void ThrowNullFeatureClassesException(string ruleName)
